A Log instance appends to its file for as long as it is used, and nothing ever bounds that file. A program that runs for weeks, or one that starts many times against the same path, ends up with a log that is awkward to open and can fill the disk. Callers should be able to give an instance a maximum file size in bytes. When the next line would not fit, logging should carry on in a fresh file under the same name, with the full one kept beside it in place of any earlier one. Without a limit, behaviour must stay as it is.

Write opens its target when myStreamWriter is null, using FileMode.Append, and keeps that writer for later calls. Append mode means a restart continues at the end of whatever is already on disk, and nothing on the way to the output looks at how large the file is. So the size only ever goes up, both within one run and across runs. The class header describes exactly this arrangement: one StreamWriter, opened on the first Write, with no mention of any bound.

The limit belongs on the instance, as a setter next to SetDate, because that is how the class already takes an optional setting after construction. Another constructor parameter would multiply the overloads for something most callers probably never need. I default the limit to 0 and treat 0 or less as no limit, so an instance that never calls SetMaxSize goes straight past the new check and opens its file with the same mode and access as before.

The check has to sit in Write after the file has been opened and before the line is written. Checking only when opening would miss growth during a long run, and checking after writing would let the file pass the limit before anything happens. Asking beforehand whether the line fits means the file stays within the limit. I measure the line with the writer's own Encoding and NewLine, since a character count would be wrong for anything outside ASCII. The current size comes from the stream's Length, which is reliable because each line is flushed as it is written, as the comment above the open says.

Take a limit of 20 on Windows and three lines whose final text is eight ASCII characters each, so ten bytes apiece with the line ending. Today all three go into one file of 30 bytes, and there is no way to ask for anything else. With the limit, the first line gives 10 bytes and the second gives exactly 20, which is allowed because the comparison is strictly greater. The third would make 30, so the 20 byte file is renamed with .old appended and the new file holds 10 bytes.

Two edge cases follow from the same comparison. If a file of 500 bytes already exists and the limit is 100, the very first Write opens it, sees that the line does not fit and rolls at once, which is what someone adding a limit to an overgrown log wants. If a single line is larger than the limit, rolling cannot help, so an empty file is never rolled: with a limit of 5, the ten byte line is still written whole, and the next line starts another file.

For the rename I take the path from the open FileStream rather than from myFile. SetFile may have changed myFile since the file was opened, and the wrong file would then be moved. The stream's Name is also a full path, so a later change of working directory does no harm. I considered a time-stamped name for each full file, but that would only spread the unbounded growth over many files; one kept predecessor holds the total to roughly twice the limit.

The writer must be closed before the move, and File.Move refuses an existing destination, so the earlier .old file is deleted first. Either step can fail, for instance when another program holds the old file open. I reopen the same path in a finally block: the exception still reaches the caller and that one line is missing from the file, but the instance keeps a usable writer for the next call. Swallowing the error would hide that the limit is not being kept.

Tests should pin the 20 byte case above, including the exact fit, an oversized line into an empty file, an existing file already beyond the limit, and a second roll replacing the first .old file. One should also call SetFile between the first write and the roll and confirm that the file actually open is the one renamed. A last one should write well beyond any small size without a limit and find a single file. The static WriteLine overloads do not take part, and the comment on the setter says so.

@@ -2,7 +2,8 @@
  * Writes log messages to a text file and optionally to the console. An instance keeps one
  * StreamWriter, opens it in append mode on the first Write and flushes after every line. The
  * static WriteLine overloads instead open, write and close the file on each call. The level chosen
- * at construction only decides the prefix placed before each message.
+ * at construction only decides the prefix placed before each message. If a maximum size is set, an
+ * instance moves the full file aside and goes on in a new one under the same name.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
 		/// </summary>
 		private string myFile = System.IO.Directory.GetCurrentDirectory() + "\\Log.txt";
 		private StreamWriter myStreamWriter;
+		// Largest size of the log file in bytes; 0 or less means no limit.
+		private long myMaxSize = 0;
 	
 		public enum LogLevel
 		{
@@ -126,8 +129,13 @@
 			// makes each line reach the file at once.
 			if(myStreamWriter == null)
 			{
-				FileStream tFilestream = new FileStream(myFile,FileMode.Append,FileAccess.Write);
-				myStreamWriter = new StreamWriter(tFilestream);
+				OpenFile(myFile);
+			}
+
+			// Only a size limit can replace the writer once it is open.
+			if(myMaxSize > 0)
+			{
+				RollIfFull(tStr);
 			}
 		
 				
@@ -139,6 +147,45 @@
 		public void SetDate(bool aDate)
 		{
 			myDate = aDate;
+		}
+		
+		/// <summary>
+		/// Limits the file used by Write to aMaxSize bytes; 0 or less, the default, means no limit.
+		/// A line that no longer fits starts a new file; the full one is kept with ".old" appended
+		/// to its name and replaces any earlier one. The static WriteLine overloads ignore this.
+		/// </summary>
+		public void SetMaxSize(long aMaxSize)
+		{
+			myMaxSize = aMaxSize;
+		}
+		
+		private void OpenFile(string aFile)
+		{
+			FileStream tFilestream = new FileStream(aFile,FileMode.Append,FileAccess.Write);
+			myStreamWriter = new StreamWriter(tFilestream);
+		}
+		
+		private void RollIfFull(string aLine)
+		{
+			long tSize = myStreamWriter.BaseStream.Length;
+			int tLineSize = myStreamWriter.Encoding.GetByteCount(aLine + myStreamWriter.NewLine);
+			
+			// An empty file is kept, so a line longer than the limit is still written.
+			if(tSize == 0 || tSize + tLineSize <= myMaxSize) return;
+			
+			// SetFile may have changed myFile since; the stream knows the file really in use.
+			string tFile = ((FileStream)myStreamWriter.BaseStream).Name;
+			myStreamWriter.Close();
+			
+			try
+			{
+				System.IO.File.Delete(tFile + ".old");
+				System.IO.File.Move(tFile,tFile + ".old");
+			}
+			finally
+			{
+				OpenFile(tFile);
+			}
 		}
 		
 		public void RemoveLogFile()
